The only way to make a bridge resend what it has already published is to forget everything, so the next frame resends every key. A bridge that needs to refresh one section (say all "auth." keys) ends up resending the whole frame. Allow resending only the keys under a given prefix.

Today `_published` remembers the last value flushed for each key. `FlushFrame` skips any staged key whose value equals that remembered value. `InvalidatePublishedState` clears the whole dictionary, and `ResendAll` just calls it. The lobby bridge already calls the no-argument form. Keys are dotted section names such as "auth.offerLegacyLink", so the data is already grouped by prefix. Even so, the only reset on offer is all or nothing. After a refresh of one part of the page, every staged key goes out again in the next batch, even though only one section needed it.

I want to forget only the keys that start with a prefix. I considered exposing a per-key forget call, but callers would then have to know every key in a section, and some sections build their keys dynamically. A prefix fits the dotted naming. I am adding it as an overload of `InvalidatePublishedState` rather than changing the existing method, so the lobby bridge's call with no arguments keeps clearing everything. I am also adding an internal `Resend(string)` next to `ResendAll`, so the transport can route a section-level resend request the same way it probably routes full resends today.

A null or empty prefix forgets everything, the same as the existing method, so a caller passing "" is not surprised by a no-op. Matching uses ordinal `StartsWith`, because keys are protocol identifiers and not user text. The matching keys are collected into a list first and then removed, because removing from a dictionary while iterating it throws. `System.StringComparison` is written fully qualified since the file imports only `System.Collections.Generic` and `UnityEngine`. Nothing else changes: staging, flushing and the batch format stay the same.

For example, suppose "auth.offerLegacyLink"="false" and "lobby.online"="[]" were both flushed, and the next frame stages the same values. Today, after `InvalidatePublishedState()`, both keys are enqueued again. After `InvalidatePublishedState("auth.")`, only "auth.offerLegacyLink" is enqueued, and "lobby.online" is still skipped as unchanged. A test should pin down exactly that, plus the case where an empty prefix resends both keys.

@@ -106,9 +106,33 @@
             _published.Clear();
         }
 
+        /// <summary>
+        /// Forgets what was sent for keys starting with the prefix, so the next flush sends only
+        /// those staged keys again. A null or empty prefix forgets everything.
+        /// </summary>
+        protected void InvalidatePublishedState(string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                _published.Clear();
+                return;
+            }
+            var stale = new List<string>();
+            foreach (var key in _published.Keys)
+            {
+                if (key.StartsWith(keyPrefix, System.StringComparison.Ordinal)) { stale.Add(key); }
+            }
+            foreach (var key in stale) { _published.Remove(key); }
+        }
+
         internal void ResendAll()
         {
             InvalidatePublishedState();
+        }
+
+        internal void Resend(string keyPrefix)
+        {
+            InvalidatePublishedState(keyPrefix);
         }
 
         /// <summary>JSON string text for a value; null gives the JSON literal null.</summary>
